When the command fire skill runs, every troop in the area gets exactly one chance to attack the chosen target, in search order. A troop with no usable base attack at that moment is dropped for good, even if a later attack by another troop leaves the target open to it. The result then depends on the order of the search, which the player cannot see. Such a troop should get another chance after others have attacked, still attacking at most once. Any troop that attacks without having been marked at the start should show the buff effect first.

The command has two halves. First it goes over the search result and plays the buff effect on each troop for which GetBestBaseAttackOn returns both a skill and an info. Then it goes over the same result again, asks the same question of each troop, and runs an attack task for those that still have an answer. The second half is a plain foreach, so each entry is visited once, in the order the search gives.

The weakness is in that second half. When the lookup yields nothing for a troop, the branch with the attack is skipped and the loop moves on, and nothing remembers the troop. Yet the answer is taken afresh at every turn, and an attack made in between can probably change it, for instance by moving the target or altering its state. A troop early in the result therefore loses its attack where the same troop later in the result would have had it. A player has no way to see or influence that.

Suppose the search returns troops A, B and C, where A has no usable attack at first, B and C do, and the attack by B opens the target to A. Under the present lines A is skipped, B attacks, C attacks and the loop ends. If the search returned B, A, C, all three would attack. With the new loop the line starts as A, B, C with passedOver at 0. A is refused and goes to the back, giving B, C, A and passedOver at 1. B attacks and sets it to 0, C attacks, and then A is asked again, now has an attack and uses it. The line is empty, 0 is not less than 0, and the loop ends.

I use a queue with one counter rather than repeated passes over a list. The counter holds how many entries at the back have been refused since the last attack, so the entries in front of them are the ones still worth asking. Once passedOver reaches the queue's Count, everybody left has refused against an unchanged situation and there is no point in going on. Repeated passes would need an outer loop, a second list and a way to leave both loops when the target is gone. The queue keeps a single loop, so the existing checks that stop the attacks can stay where they are, with a break that still leaves the whole sequence.

Another option would be to start again from the first refused troop right after every attack. That gives A its chance sooner, but it puts A ahead of C, which changes the order for troops that attack today. With the queue, a troop that would attack on its first turn keeps its place, and second chances come only after everyone has been asked once. The late attack can still matter to the outcome, which is the purpose of the change, but it does not push itself in front of anybody.

Termination deserves a careful look, since a loop that puts things back could run forever. An attacking troop is taken out and never put back, so the number of attacks is bounded by the number of entries. Between two attacks each refusal raises passedOver by one while Count ends up where it was, so the two must meet. With two troops that can never attack, the counter goes 1, then 2, and 2 is not less than 2, so each is asked once in this loop, as now. An empty search result never enters the loop.

The search result can also hold entries that are not troops, since both loops test IsTroop. I queue every entry rather than only the troops, because the comment on the checks says that they run after every search entry, troop or not, and I want that to stay true. An entry that is not a troop is taken out and neither put back nor counted. Count drops by one, the counter stays, and the entries still unasked at the front remain exactly the difference between them.

The buff effect needs attention too. Today it is queued only in the first loop, so a troop that becomes able to attack later would fire with no sign that the command reached it. I move the effect into MarkTroop, which remembers whom it has marked, and call it again just before the attack task is built. A troop marked at the start gets no second effect, even if it was refused once in between. This also covers a troop that is unable during the first loop but able on its first turn, which today attacks unmarked. The memory can live in a field, because TaskSkillCommandFirePrepare constructs a new task for each run and its constructor call is unaffected.

One thing still has to be checked outside this class: what GetBestBaseAttackOn answers for a troop that dies during the sequence, say from a reaction to somebody else's attack. The present loop already relies on that answer for any troop later in the order, and it is probably no usable attack. Asking again makes the case a little more frequent but does not create it, so I add no separate rule here.

Tests should pin down the sequence of attacks and effects. The A, B, C case above should give attacks in the order B, C, A, with one effect for each troop and the one for A just before its attack. A group where nobody can attack should make no attack and still finish. A target that is permanently dead after B attacks should leave both C and A without an attack. Finally, a result that mixes in an entry that is not a troop should give the same attacks as one without it, which guards the counter against ending the loop too early.

@@ -1,11 +1,14 @@
 /*
  * Runs a command skill that makes allied troops in range attack one chosen target. After a sound,
  * a camera move and the command animation, it searches the skill's area and marks each troop that
- * has a usable base attack on the target. It then has those troops attack one by one, waiting for
- * the timeline to empty between them. It stops early once the target leaves the node list or is
- * dead and not revivable, and finally ends the skill.
+ * has a usable base attack on the target. It then gives the troops their turn to attack one by one,
+ * waiting for the timeline to empty between them. A troop without a usable attack on its turn goes
+ * to the back of the line and is asked again once another troop has attacked; a troop that has
+ * attacked gets no further turn. It stops early once the target leaves the node list or is dead
+ * and not revivable, and finally ends the skill.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using ZenveVik.PathFinding;
 using Mechanicus.Dungeon.Config;
@@ -22,6 +25,9 @@
 	public class TaskSkillCommandFireExecute : TaskINodeSkillableSkillExecute
 	{
 		private INodeDestroyable target;
+
+		// Troops that already got the buff VFX, so that none of them gets it twice.
+		private readonly List<TargetDestroyableInfo> markedTroops = new List<TargetDestroyableInfo>();
 
 		public TaskSkillCommandFireExecute()
 		{
@@ -44,23 +50,29 @@
 			AppendStep(new StepWait(1.2f));
 			TargetDestroyableSearch searchTroops = new TargetDestroyableSearch(base.item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
 			searchTroops.SearchTarget();
-			// This loop only queues a buff VFX on each troop able to hit the target; the attacks
-			// come in the next loop. The loop variable shadows the target field, so the field is
-			// reached through this.target.
+			Queue<TargetDestroyableInfo> waitingEntries = new Queue<TargetDestroyableInfo>();
+			// This loop only lines up the search entries and marks each troop able to hit the
+			// target; the attacks come in the next loop. The loop variable shadows the target
+			// field, so the field is reached through this.target.
 			foreach (TargetDestroyableInfo target in searchTroops.GetTargets())
 			{
+				waitingEntries.Enqueue(target);
 				if (target.GetTarget().IsTroop())
 				{
 					TargetDestroyableInfo info;
 					ISkill skillToUse = (target.GetTarget() as INodeSkillable).GetBestBaseAttackOn(this.target, out info);
 					if (skillToUse != null && info != null)
 					{
-						AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetTarget().GetCenterPosition()));
+						MarkTroop(target);
 					}
 				}
 			}
-			foreach (TargetDestroyableInfo troop in searchTroops.GetTargets())
+			// Counts the troops at the back of the line that were refused since the last attack.
+			// Once it covers the whole line, nobody left can attack and the loop is over.
+			int passedOver = 0;
+			while (passedOver < waitingEntries.Count)
 			{
+				TargetDestroyableInfo troop = waitingEntries.Dequeue();
 				if (troop.GetTarget().IsTroop())
 				{
 					INodeSkillable skillableTroop = troop.GetTarget() as INodeSkillable;
@@ -70,11 +82,20 @@
 					ISkill skillToUse2 = skillableTroop.GetBestBaseAttackOn(this.target, out info2);
 					if (skillToUse2 != null && info2 != null)
 					{
+						// Has an effect only on a troop that could not hit the target at the start.
+						MarkTroop(troop);
 						ITaskNodeSkillableSkillAttack task = skillToUse2.GetBehaviourTask().GetTaskAttackExecute();
 						task.AddTargetInfo(info2);
 						// Each attack is a base attack flagged as a SPECIAL attack type.
 						task.SetAttackType(TaskConfig.TASK_ATTACK_TYPE.SPECIAL);
 						yield return Execute(task);
+						// The attack may have opened the target to troops refused before it.
+						passedOver = 0;
+					}
+					else
+					{
+						waitingEntries.Enqueue(troop);
+						passedOver++;
 					}
 				}
 				// These checks run after every search entry, troop or not, so no more attacks are
@@ -92,5 +113,16 @@
 			yield return WaitUntilTimelineEmpty.Default;
 			yield return Execute(new TaskINodeSkillableSkillEnd(base.item, skill));
 		}
+
+		// Queues the buff VFX that shows a troop is taking part, once per troop.
+		private void MarkTroop(TargetDestroyableInfo troop)
+		{
+			if (markedTroops.Contains(troop))
+			{
+				return;
+			}
+			markedTroops.Add(troop);
+			AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, troop.GetTarget().GetCenterPosition()));
+		}
 	}
 }
